The status tests repeat their groundwork. Every test signs the same veteran in by hand, each scene change spells out the same half-minute wait, each label check passes the same information panel, and the deck test writes out its switch-and-read sequence twice. The condition that matters is buried in long lines, and a change to any of these steps has to be made in several places at once. Each step should be stated once, so that the tests read as what they check. Every existing check, expected value and time limit must stay exactly as it is.

The three tests here are sound in what they assert, but each carries setup that says nothing about its own subject. All of them begin with GameFixture.SignIn("veteran"). The first one waits for a scene twice with the same shape of line: Main.GameManager.onScene equals some scene, a controller's Instance is not null, and the limit is 30f. It then passes StatusManage.Instance.playerInformation to Label three times in a row. The deck test selects a deck and reads GetMaxHP and GetAttack, then does the same again for another deck.

None of this is wrong today; the cost is in upkeep. If the scene wait has to change, two long lines must be found and kept in step. In the deck test the order is what matters: the stats must be read after the switch, because both getters follow the selected deck. At present only a comment and the careful placing of four statements protect that order. I would rather have it held by one small method that cannot be called in the wrong order.

For the sign-in I use the class constructor. xUnit creates a fresh instance of the test class for every test, so a constructor body runs once before each one, which is just what the three opening lines do now. A static constructor or a shared class fixture would sign in only once, and a test that leaves state behind could then affect the next, so I rule those out. One thing still has to be checked: the "Game" collection probably has a fixture that prepares the game. xUnit builds collection fixtures before test classes, so signing in from the constructor should find it ready.

The scene wait becomes AssertSceneOpens, taking the scene and a condition for its controller. I considered passing the controller itself, but that would evaluate Instance once, before the wait begins, when it may well still be null. A delegate is evaluated on every poll, as the present lambda does. It also keeps the comparison with null at the call site, typed as StatusManage or TrainingSceneController, so whatever equality those types apply, probably Unity's for destroyed objects, still applies. The && keeps its order too, so the controller is looked at only once the scene matches.

Label only ever reads from the panel of the open status scene, so it can fetch that panel itself and take just the field name. The reflection stays as it is, with the same binding flags, and I split it over two statements so the lookup and the read are easy to tell apart. A call such as Label("playerHp") then shows the one thing that varies. The summary has to say which panel is meant, since the signature no longer does.

The deck sequence becomes StatsWithDeck, which selects the deck by index, then reads max HP and attack and returns them as a named tuple. The file already uses tuples in the loop over the plus buttons, so this brings in no new idiom. I leave the restoring of the original selection in the test rather than in the method. Moving it there would add an extra switch between the two readings, and the note that the restore comes before the assertions is still true where it stands.

Take deck 0 against deck 2 as an example. Suppose the empty deck gives a max HP of 100. The present lines select 0 and read 285 into hp, select 2 and read 100 into emptyHp, and the assertion sees a difference of 185. With StatsWithDeck the same calls happen in the same order, hp and emptyHp get the same two numbers, and the difference is again 185. If a guardian stopped counting, the difference would shrink and the assertion would fail just as it does now.

For the scene wait, take the step to Training. Now the condition is onScene == GameManager.Scene.Training with a non-null TrainingSceneController.Instance, within 30f. Through AssertSceneOpens the scene arrives as a parameter and the controller check as a lambda, and the result is still wrapped in Assert.True. A scene that changes without its controller appearing still times out and fails. The one visible difference is that the stack trace gains a frame inside the shared method, with the calling test right beneath it.

These are tests themselves, so nothing further needs pinning down; what matters is that no check is lost. The three label comparisons keep their expected side unchanged, both scene waits stay asserted, and the deck difference is still measured. The one-second settling run after the status scene opens stays in its test, because only that test needs it and folding it into the shared wait would slow the Training step for no reason.

@@ -10,37 +10,62 @@
 [Collection("Game")]
 public class StatusTests
 {
+	// xUnit builds the class anew for each test, so every test starts with the veteran signed in.
+	public StatusTests()
+	{
+		GameFixture.SignIn("veteran");
+	}
+
 	/// <summary>
-	/// Reads the text of a private UILabel field of the information panel by reflection, so the
-	/// test compares what is actually displayed.
+	/// Reads the text of a private UILabel field of the open status scene's information panel by
+	/// reflection, so the test compares what is actually displayed.
 	/// </summary>
-	private static string Label(PlayerInformationController info, string field)
+	private static string Label(string field)
 	{
-		return ((UILabel)typeof(PlayerInformationController).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(info)).text;
+		PlayerInformationController info = StatusManage.Instance.playerInformation;
+		FieldInfo label = typeof(PlayerInformationController).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+		return ((UILabel)label.GetValue(info)).text;
+	}
+
+	/// <summary>
+	/// Waits up to 30 seconds for the scene to be current and its controller to exist.
+	/// </summary>
+	private static void AssertSceneOpens(GameManager.Scene scene, System.Func<bool> hasController)
+	{
+		Assert.True(GameFixture.RunUntil(() => Main.GameManager.onScene == scene && hasController(), 30f));
+	}
+
+	/// <summary>
+	/// Selects the deck, then reads max HP and attack, because both getters follow the selected
+	/// deck. The deck stays selected; the caller restores the old one.
+	/// </summary>
+	private static (int hp, int atk) StatsWithDeck(int deckIndex)
+	{
+		Main.GameManager.player.guardians.SetPlayerSelectedGuardianDeckByIndex(deckIndex);
+		PlayerStatusCalculation status = Main.GameManager.playerStatusCalculation;
+		return (status.GetMaxHP(), status.GetAttack());
 	}
 
 	// The member's stats as PlayerStatusCalculation sums them; the training button opens Training.
 	[Fact]
 	public void StatusShowsTheStatsAndLeadsToTraining()
 	{
-		GameFixture.SignIn("veteran");
 		Main.GameManager.ChangeScene(GameManager.Scene.Status);
-		Assert.True(GameFixture.RunUntil(() => Main.GameManager.onScene == GameManager.Scene.Status && StatusManage.Instance != null, 30f));
+		AssertSceneOpens(GameManager.Scene.Status, () => StatusManage.Instance != null);
 		GameFixture.RunUntil(() => false, 1f);
 		PlayerStatusCalculation status = Main.GameManager.playerStatusCalculation;
 		// Both sides go through ToCurrency, so the check holds whatever formatting it applies.
-		Assert.Equal(status.GetMaxHP().ToCurrency(), Label(StatusManage.Instance.playerInformation, "playerHp"));
-		Assert.Equal(status.GetAttack().ToCurrency(), Label(StatusManage.Instance.playerInformation, "playerAtk"));
-		Assert.Equal("LV." + Main.GameManager.player.level, Label(StatusManage.Instance.playerInformation, "playerLv"));
+		Assert.Equal(status.GetMaxHP().ToCurrency(), Label("playerHp"));
+		Assert.Equal(status.GetAttack().ToCurrency(), Label("playerAtk"));
+		Assert.Equal("LV." + Main.GameManager.player.level, Label("playerLv"));
 		GameFixture.Tap(StatusManage.Instance.trainingButton);
-		Assert.True(GameFixture.RunUntil(() => Main.GameManager.onScene == GameManager.Scene.Training && TrainingSceneController.Instance != null, 30f));
+		AssertSceneOpens(GameManager.Scene.Training, () => TrainingSceneController.Instance != null);
 	}
 
 	// The status bar's "+" opens its purchase panel, the only place its grid shows, and back closes it; a no-diamond dialog's Yes opens the diamond panel.
 	[Fact]
 	public void ThePlusButtonsOpenTheirPurchasePanels()
 	{
-		GameFixture.SignIn("veteran");
 		StatusBar bar = MonoInstance<StatusBar>.Instance;
 		// Each pair starts closed, so back must hide one grid before the next plus is tapped.
 		foreach ((UIButton plus, GameObject grid) in new[] { (bar.addCoinButton, bar.coinGrid), (bar.addDiamondButton, bar.diamondGrid), (bar.addEnergyButton, bar.energyGrid) })
@@ -62,16 +87,11 @@
 	[Fact]
 	public void SelectedDeckGuardiansAddTheirStats()
 	{
-		GameFixture.SignIn("veteran");
 		PlayerGuardians guardians = Main.GameManager.player.guardians;
-		PlayerStatusCalculation status = Main.GameManager.playerStatusCalculation;
 		int selected = guardians.selectedGuardianDeck.deckIndex;
-		// Deck 0 holds the veteran's three guardians and deck 2 none; stats are read after each
-		// switch because both getters follow the selected deck.
-		guardians.SetPlayerSelectedGuardianDeckByIndex(0);
-		int hp = status.GetMaxHP(), atk = status.GetAttack();
-		guardians.SetPlayerSelectedGuardianDeckByIndex(2);
-		int emptyHp = status.GetMaxHP(), emptyAtk = status.GetAttack();
+		// Deck 0 holds the veteran's three guardians and deck 2 none.
+		(int hp, int atk) = StatsWithDeck(0);
+		(int emptyHp, int emptyAtk) = StatsWithDeck(2);
 		// Restored before asserting, so a failing assertion does not leave deck 2 selected.
 		guardians.SetPlayerSelectedGuardianDeckByIndex(selected);
 		Assert.Equal(185, hp - emptyHp);
